Looking up a record by id fails with bare framework exceptions. An entity missing from the model or without a single-column primary key causes a NullReferenceException or a misleading error. An id that does not fit the key type gives a FormatException or OverflowException that names neither the entity nor the value. The errors should say what went wrong.

Both `GetById` overloads go through `FindByKey`. It reads the key type in one chained expression: `FindEntityType(typeof(T)).FindPrimaryKey().Properties[0].ClrType`. It then passes `Convert.ChangeType(id, keyType)` to `Dbset.Find`. Each link can fail without saying why. `FindEntityType` returns null when `T` is not mapped. `FindPrimaryKey` returns null for a keyless entity. Either case ends in a NullReferenceException. A composite key makes the code quietly take the first column, and `Find` then rejects the single value with a message about value counts. The conversion is the most common trap. Repositories are used as both `IRepository<int-keyed>` and string-keyed, so a wrong id easily reaches `ChangeType`.

Two examples show the current behaviour. `GetById("abc")` against an int key throws FormatException "Input string was not in a correct format." `GetById(5000000000)` throws OverflowException about Int32. Neither message names the entity or the id. After the change, both throw an ArgumentException for parameter `id` that quotes the value, the key type name and `typeof(T).Name`. The original exception is kept as the inner exception.

I am splitting the chain into steps and checking each one. A missing entity type, or a key that is missing or has more than one column, is a setup problem, not a bad argument, so I throw InvalidOperationException for those. I wrap only FormatException, InvalidCastException and OverflowException from the conversion, using an exception filter, so nothing unrelated is swallowed. I do not look at the value before converting, because `ChangeType` already covers numeric, string and overflow cases correctly.

Valid lookups behave exactly as before: same conversion, same `Find`, null when there is no row. Callers that catch FormatException or OverflowException around `GetById` will now see ArgumentException, and composite keys now fail with InvalidOperationException. Both changes are intended, and I note the ArgumentException in the doc comments on the two overloads. Tests should cover a non-numeric string against an int key, an overflowing long, and an ordinary id that still returns its row or null.

@@ -52,11 +52,16 @@
             return Dbset.Where(where).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tìm theo khóa chính, không có thì trả về null
+        /// </summary>
+        /// <exception cref="ArgumentException">id không đổi được sang kiểu của khóa chính</exception>
         public virtual T GetById(long id)
         {
             return FindByKey(id);
         }
 
+        /// <inheritdoc cref="GetById(long)"/>
         public virtual T GetById(string id)
         {
             return FindByKey(id);
@@ -92,8 +97,23 @@
         private T FindByKey(object id)
         {
             // Khóa chính có thể là int hoặc chuỗi: đổi id về đúng kiểu trước khi tìm
-            var keyType = DataContext.Model.FindEntityType(typeof(T)).FindPrimaryKey().Properties[0].ClrType;
-            return Dbset.Find(Convert.ChangeType(id, keyType));
+            var entityType = DataContext.Model.FindEntityType(typeof(T));
+            if (entityType == null)
+                throw new InvalidOperationException($"Kiểu {typeof(T).Name} không thuộc mô hình dữ liệu.");
+            var key = entityType.FindPrimaryKey();
+            if (key == null || key.Properties.Count != 1)
+                throw new InvalidOperationException($"Kiểu {typeof(T).Name} không có khóa chính đơn nên không thể tìm theo id.");
+            var keyType = key.Properties[0].ClrType;
+            object keyValue;
+            try
+            {
+                keyValue = Convert.ChangeType(id, keyType);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ArgumentException($"Giá trị khóa '{id}' không đổi được sang kiểu {keyType.Name} của {typeof(T).Name}.", nameof(id), ex);
+            }
+            return Dbset.Find(keyValue);
         }
     }
 }
